A character's six skill slots are resolved by six hand-copied blocks that differ only in the slot number, so any change to skill lookup has to be made six times without a slip. The resulting map is keyed by skill ID, so code that wants the skill in a given slot has to pick the matching field itself.

Skill lookup should follow one path for all slots, and callers should be able to ask a character for a skill ID or its skill data by slot number, one to six. The existing map, its order and its error messages must stay as they are.

The getter for `rawSkills` fills `_rawSkills` the first time it is read. For each of `skillID1` to `skillID6` it checks that the ID is neither null nor empty, calls `GSSkill.BySkillID` with that ID and `skillsOverridden`, and then either logs an error or stores the list under the ID. That is one rule written out six times. The only differences are the field, the local variable name and the digit inside the error text.

This is costly because nothing ties the copies together. If the rule for a missing skill changes, or the lookup takes another argument, someone has to repeat the change in each block, and a slip such as storing the fourth list under the fifth ID compiles without complaint. The compiler cannot help, since every field is a string and every local is a list of the same type.

The opening of the getter already shows how easily this goes wrong. `count` is meant to size the dictionary, but each term adds 1 when the ID is null or empty, so it counts the unused slots. A character with all six slots filled asks for a capacity of 0, and one with no skills asks for 6. It does no visible harm, because a dictionary grows when it needs to, but it is the opposite of what the sum is for. I drop it and use the number of slots as the capacity, which is always enough and needs no counting.

The second gap is the slot itself. The map is keyed by skill ID, and its own comment says that two slots with the same ID share one key and that IDs which are not found are left out. The number of entries and their positions therefore say nothing reliable about slots. A caller that wants the third slot has to read `skillID3`, check it, and look it up in the map. If the slot is a number at run time, the caller also needs its own switch over six fields.

Both problems come from the same missing piece, a way to get from a slot number to its ID. Once `SkillIDForSlot` exists, the getter can loop over the slots and outside code can use the same mapping. I write it as a switch over the six public fields. An array of IDs would look tidier, but the fields are public and the class is serializable, so they are probably filled by name from stored data, and replacing them would break that. An array built once from the fields would also go stale as soon as a field was assigned, while the switch reads the field on every call.

I number the slots from 1, because the fields and the error text already do. A zero-based index would force everyone to remember that index 3 means `skillID4`. A number outside 1 to 6 logs an error that names the slot and the character, and returns null. The upper bound lives in a private constant, `skillSlotCount`, which serves as both the loop limit and the dictionary capacity. I keep it private because the accessor's comment already gives callers the range, and a public member on a data class is one more thing for anything that enumerates its fields to trip over.

In the loop I keep every decision the blocks make. Null and empty IDs are skipped. `BySkillID` is called once for each filled slot with the current `skillsOverridden`. A null result is logged and leaves no entry, while an empty list is still stored, since only null counts as missing. Slots run from 1 to 6, so insertion order is unchanged, and when two slots carry the same ID the later one still overwrites the same key. I don't skip a repeated ID, because a missing skill used in two slots is reported once per slot today, and that tells whoever maintains the data where to look.

The error text has to match to the letter, since somebody may search logs for it. At present the digit is baked into six format strings. In the new string it becomes the first argument and the others move along by one. The spelling of "overriden " stays as it is, because correcting it would alter a message for no reason connected to this work.

For the slot-level data I add `RawSkillsForSlot`. It asks for the slot's ID, returns null when that is null or empty, and otherwise looks it up in `rawSkills`. I considered a second cache holding one list per slot, but then `ClearCache` would have two things to reset and the two could disagree. Reading through the existing map means there is still a single cached result, and `ClearCache` needs no change. It also means that asking by slot never triggers lookups beyond the ones that build the map.

That choice has one consequence I want documented. The ID is read fresh, but the map is the one that was built earlier. If a caller assigns `skillID2` after the map exists, slot 2 is looked up under its new ID in the old map, and it gives null unless another slot already resolved that ID. This fits the rule the map already follows, that a changed skill ID takes effect only after `ClearCache`, and the method's comment says so.

Take a character with id "knight" whose `skillID1` and `skillID3` are both "slash", whose `skillID4` is "guard", and whose other slots are empty, with `skillsOverridden` false. Suppose "slash" is found and "guard" is not. Under the present lines `count` comes to 3, for slots 2, 5 and 6. The map ends up with one entry, "slash", and the log reads: GSSkill.BySkillID: Override skill4ID "guard" on character knight was not found! Under the new lines the capacity is 6, while the entry and the message are identical. In addition, slots 1 and 3 both give the "slash" list, slots 2 and 4 give null, and slot 7 logs an error and gives null.

The plainest case is a character with no skills at all, such as a freshly constructed one; `GSBattleEnemy` does create a bare `GSCharacter`. Every ID is null, so the loop skips all six slots and the result is an empty, non-null map, just as it is now. Asking such a character for any slot from 1 to 6 gives null without logging.

`Character` derives from this class and calls `base.ClearCache()`, so it inherits both methods and its cache reset covers them. The one thing I still have to check is whether it declares its own members under the same names or hides `rawSkills`. The latter would matter, because `RawSkillsForSlot` reads the property as this class defines it. Nothing is removed or renamed, so existing readers of the map and of the six fields are unaffected.

A test should first pin the map for a character with a repeated ID, an empty slot and an ID that is not found: the keys, their order, and the exact error text with the right digit. It should then check that `SkillIDForSlot` returns each of the six fields for its own number, ideally with six distinct IDs so that a crossed case shows up, and that 0 and 7 both log and return null. The last case changes an ID after the map has been read and confirms that the slot follows the new ID only once `ClearCache` has run.

@@ -2,8 +2,9 @@
  * Static game data for one character, held in the base class's shared data dictionary keyed by id.
  * Fixed tables convert between rarity numbers and names. Lookups by class ID and by token item ID
  * build lazy static indexes over that dictionary, which OnClearStaticCache resets so they are
- * rebuilt from reloaded data. Each instance resolves its skill IDs into a cached map that
- * ClearCache empties. PostRuntimeFill fills the localized fields, and the other properties derive
+ * rebuilt from reloaded data. Each instance has six numbered skill slots; their IDs are resolved
+ * into a cached map that ClearCache empties, and both the IDs and the resolved skills can be read
+ * by slot number. PostRuntimeFill fills the localized fields, and the other properties derive
  * role, icons and rank limits from the stat fractions and rarity.
  */
 using UnityEngine;
@@ -78,6 +79,12 @@
 	/// </summary>
 	[JsonIgnore] public virtual string affinityImage { get { return GSProperties.ByIdAsString(affinity.ToLower() + " icon"); } }
 	[JsonIgnore] public virtual Color rarityColor { get { return ColorConstants.RarityColor(rarity); } }
+
+	/// <summary>
+	/// Skill slots are numbered from 1 up to and including this value, matching skillID1 to
+	/// skillID6. SkillIDForSlot needs a case for each of them.
+	/// </summary>
+	private const int skillSlotCount = 6;
 
 	public int classID;
 	public string name;
@@ -122,6 +129,27 @@
 	public HeroState heroState;
 
 	/// <summary>
+	/// Slots are numbered from 1 to 6, like the skillID fields. The field is read on every call, so
+	/// the result is null or empty for an unused slot. Any other number logs an error and returns
+	/// null.
+	/// </summary>
+	public string SkillIDForSlot(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return skillID1;
+			case 2: return skillID2;
+			case 3: return skillID3;
+			case 4: return skillID4;
+			case 5: return skillID5;
+			case 6: return skillID6;
+			default:
+				Debug.LogError("Skill slot " + slot + " on character " + id + " does not exist!");
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Maps classID to the string id used as the key in data; it is null until the first ByClassID
 	/// call after a cache clear.
 	/// </summary>
@@ -197,7 +225,8 @@
 	/// <summary>
 	/// Skill slots with a null or empty ID are skipped, and IDs that BySkillID cannot find are
 	/// logged and left out, so the map can hold fewer than six entries. Two slots with the same ID
-	/// share one key. The result is cached until ClearCache, so a change to skillsOverridden or to
+	/// share one key; use RawSkillsForSlot to ask for a particular slot. The result is cached until
+	/// ClearCache, so a change to skillsOverridden or to
 	/// the skill IDs takes effect only after that call.
 	/// </summary>
 	[JsonIgnore] public Dictionary<string, List<GSSkill>> rawSkills
@@ -206,67 +235,20 @@
 			{
 				if(_rawSkills == null)
 				{
-					int count = (string.IsNullOrEmpty(skillID1) ? 1 : 0) + (string.IsNullOrEmpty(skillID2) ? 1 : 0) + (string.IsNullOrEmpty(skillID3) ? 1 : 0) +
-								(string.IsNullOrEmpty(skillID4) ? 1 : 0) + (string.IsNullOrEmpty(skillID5) ? 1 : 0) + (string.IsNullOrEmpty(skillID6) ? 1 : 0);
-					_rawSkills = new Dictionary<string, List<GSSkill>>(count);
-					if(!string.IsNullOrEmpty(skillID1))
+					_rawSkills = new Dictionary<string, List<GSSkill>>(skillSlotCount);
+					for(int slot = 1; slot <= skillSlotCount; slot++)
 					{
-						List<GSSkill> skill1Data = GSSkill.BySkillID(skillID1, skillsOverridden);
-
-						if(skill1Data == null ) {
-							Debug.LogError(string.Format("GSSkill.BySkillID: Override skill1ID {0}\"{1}\" on character {2} was not found!", skillsOverridden ? "overriden " : string.Empty, skillID1, id));
+						string skillID = SkillIDForSlot(slot);
+						if(string.IsNullOrEmpty(skillID))
+						{
+							continue;
+						}
+
+						List<GSSkill> skillData = GSSkill.BySkillID(skillID, skillsOverridden);
+						if(skillData == null ) {
+							Debug.LogError(string.Format("GSSkill.BySkillID: Override skill{0}ID {1}\"{2}\" on character {3} was not found!", slot, skillsOverridden ? "overriden " : string.Empty, skillID, id));
 						} else {
-							_rawSkills[skillID1] = skill1Data;
-						}
-					}
-					if(!string.IsNullOrEmpty(skillID2))
-					{
-						List<GSSkill> skill2Data = GSSkill.BySkillID(skillID2, skillsOverridden);
-
-						if(skill2Data == null ) {
-							Debug.LogError(string.Format("GSSkill.BySkillID: Override skill2ID {0}\"{1}\" on character {2} was not found!", skillsOverridden ? "overriden " : string.Empty, skillID2, id));
-						} else {
-							_rawSkills[skillID2] = skill2Data;
-						}
-					}
-					if(!string.IsNullOrEmpty(skillID3))
-					{
-						List<GSSkill> skill3Data = GSSkill.BySkillID(skillID3, skillsOverridden);
-
-						if(skill3Data == null ) {
-							Debug.LogError(string.Format("GSSkill.BySkillID: Override skill3ID {0}\"{1}\" on character {2} was not found!", skillsOverridden ? "overriden " : string.Empty, skillID3, id));
-						} else {
-							_rawSkills[skillID3] = skill3Data;
-						}
-					}
-					if(!string.IsNullOrEmpty(skillID4))
-					{
-						List<GSSkill> skill4Data = GSSkill.BySkillID(skillID4, skillsOverridden);
-
-						if(skill4Data == null ) {
-							Debug.LogError(string.Format("GSSkill.BySkillID: Override skill4ID {0}\"{1}\" on character {2} was not found!", skillsOverridden ? "overriden " : string.Empty, skillID4, id));
-						} else {
-							_rawSkills[skillID4] = skill4Data;
-						}
-					}
-					if(!string.IsNullOrEmpty(skillID5))
-					{
-						List<GSSkill> skill5Data = GSSkill.BySkillID(skillID5, skillsOverridden);
-
-						if(skill5Data == null ) {
-							Debug.LogError(string.Format("GSSkill.BySkillID: Override skill5ID {0}\"{1}\" on character {2} was not found!", skillsOverridden ? "overriden " : string.Empty, skillID5, id));
-						} else {
-							_rawSkills[skillID5] = skill5Data;
-						}
-					}
-					if(!string.IsNullOrEmpty(skillID6))
-					{
-						List<GSSkill> skill6Data = GSSkill.BySkillID(skillID6, skillsOverridden);
-
-						if(skill6Data == null ) {
-							Debug.LogError(string.Format("GSSkill.BySkillID: Override skill6ID {0}\"{1}\" on character {2} was not found!", skillsOverridden ? "overriden " : string.Empty, skillID6, id));
-						} else {
-							_rawSkills[skillID6] = skill6Data;
+							_rawSkills[skillID] = skillData;
 						}
 					}
 				}
@@ -342,6 +324,23 @@
 	/// The property key is built from the rarity name, so rarity 4 reads "max rank epic".
 	/// </summary>
 	[JsonIgnore] public int maxRank { get { return GSProperties.ByIdAsInt("max rank " + rarityName); } }
+
+	/// <summary>
+	/// The skill data for one slot, numbered as in SkillIDForSlot. An unused slot, or one whose ID
+	/// was not found, gives null. The slot's current ID is looked up in the cached rawSkills map, so
+	/// after a skill ID changes, call ClearCache before asking for that slot.
+	/// </summary>
+	public List<GSSkill> RawSkillsForSlot(int slot)
+	{
+		string skillID = SkillIDForSlot(slot);
+		if(string.IsNullOrEmpty(skillID))
+		{
+			return null;
+		}
+		List<GSSkill> skillData;
+		rawSkills.TryGetValue(skillID, out skillData);
+		return skillData;
+	}
 	
 	/// <summary>
 	/// Clears only this instance's skill map; the static indexes are reset separately by
